The readable summary of a validation report misleads in its edge cases. A report with no hard constraints says "all passed". A report with no soft constraints shows a soft score of 0.00, which looks like the worst possible score. The verdict list gives no sign of which entries failed or which soft checks the regeneration feedback will complain about. The 0.6 cutoff for "needs improvement" is also buried in the feedback method. I want the summary to show counts, to say plainly when a category is empty, and to mark and number the problem verdicts in checklist order, using the same cutoff as the feedback.

The report keeps every verdict in validator order. It derives `Passed` as "all hard verdicts passed", `HardFailures` as the failing hard ones, and `SoftScore` as the mean soft score, with 0 when there are no soft verdicts. `FeedbackForRegeneration` lists the hard failures first. After them it lists soft verdicts scoring under a literal 0.6. `Describe` prints two header lines and then every verdict as `"  " + v`.

The summary goes wrong because of two conventions the class already states in its comments. `Passed` is vacuously true over an empty sequence, so with no hard verdicts the header reads "硬约束：全部通过". That claims a pass nobody checked. `SoftScore` falls back to 0 with no soft verdicts, so the header then shows "软约束得分：0.00". A reader cannot tell that apart from a title that failed every soft check. Both values are correct for sorting candidates but wrong as text. The verdict list also has problems: nothing distinguishes a failed hard verdict or a weak soft one, and nothing numbers the entries, although the `Verdicts` comment says the order exists so they can be matched against a checklist.

I do not change `Passed` or `SoftScore`. The validator ranks on them, and the comments fix their meaning: hard constraints are the only pass criterion, and the soft score only orders candidates that already passed. A nullable soft score or a `Passed` that is false when empty would change ranking and break the reading of `Validate` results. The fix belongs in the presentation. The report should expose enough to tell "empty" from "bad", and `Describe` should use it.

So I add a few read-only views. `HardVerdicts` and `SoftVerdicts` are the two filtered sequences in original order. `HasSoftVerdicts` says whether the soft score means anything. `SoftWarnings` holds the soft verdicts under the cutoff. The literal 0.6 becomes the public constant `SoftImprovementThreshold`. Then the feedback loop and the summary markers cannot drift apart: the summary marks exactly what the feedback will list as "待改进". `HardFailures` and `SoftScore` now build on these views. Their results stay the same: the same filter, the same order, the same 0 fallback. The feedback text and its ordering also stay exactly as they are, and I correct the comment there to name the constant instead of 0.6.

`Describe` gets the real rewrite. The hard header has three cases. With no hard verdicts it reads "硬约束：无（未设置硬约束）". When all pass it reads "硬约束：全部通过（共 n 项）". Otherwise it reads "硬约束：k 项未通过（共 n 项）". In the last branch `Passed` is false, so k is at least 1. The soft header reads "软约束得分：无软约束" when there are none. Otherwise it prints the score followed by the soft count and how many fall below the threshold. Each verdict line gets a right-aligned 1-based number in `Verdicts` order, then a marker: "✗ " for a failed hard verdict, "△ " for a soft verdict under the threshold, and two spaces otherwise, so the text after the marker stays aligned.

Take a report with hard A passed, hard B failed, soft C at 0.5 and soft D at 0.9. Today the summary reads "硬约束：1 项未通过" and "软约束得分：0.70", followed by four lines with no marks. After the change it reads "硬约束：1 项未通过（共 2 项）" and "软约束得分：0.70（共 2 项，1 项低于 0.60）". B's line is "   2. ✗ " plus its text and C's is "   3. △ " plus its text. Now take a report holding only one soft verdict at 0.8. Today it says "硬约束：全部通过". After the change it says "硬约束：无（未设置硬约束）" and "软约束得分：0.80（共 1 项，0 项低于 0.60）". An empty report changes from "全部通过" / "0.00" to "无" / "无软约束".

Some edge cases. A NaN score is not below the threshold, just as it was not below 0.6 in the feedback, so it gets no marker and no feedback line. A score of exactly 0.6 is not marked, matching the strict `<`. Numbering past 99 widens naturally; the two-wide alignment only keeps the first 99 tidy. `v.ToString()` is still the body of each line, so whatever `ConstraintVerdict` prints now still appears unchanged after the marker.

Callers keep working. `TitleCandidate` only holds a `ValidationReport?`, and `TitleValidator` creates a report and adds to `Verdicts`, which is unchanged. Only the `Describe` text differs, and that difference is the point. If anything parses that text, it probably only displays it, but that still has to be checked.

Tests should pin the three hard-header cases, including the empty one. They should check that "无软约束" appears with no soft verdicts and that the count of low soft verdicts is right. They should check that markers land on exactly the `HardFailures` and `SoftWarnings` entries, at the threshold boundary of 0.6 as well. Another test should confirm that `FeedbackForRegeneration` output is unchanged for a mixed report.

@@ -19,6 +19,20 @@
     public List<ConstraintVerdict> Verdicts { get; } = new();
 
     /// <summary>
+    /// 软约束得分低于此值即视为"待改进"：写进再生成反馈，并在摘要中标出。
+    /// </summary>
+    public const double SoftImprovementThreshold = 0.6;
+
+    /// <summary>全部硬约束的判定，保持校验器顺序。</summary>
+    public IEnumerable<ConstraintVerdict> HardVerdicts => Verdicts.Where(v => v.IsHard);
+
+    /// <summary>全部软约束的判定，保持校验器顺序。</summary>
+    public IEnumerable<ConstraintVerdict> SoftVerdicts => Verdicts.Where(v => !v.IsHard);
+
+    /// <summary>是否存在软约束判定。为 false 时 SoftScore 的 0 只是占位，不代表得分差。</summary>
+    public bool HasSoftVerdicts => SoftVerdicts.Any();
+
+    /// <summary>
     /// 所有【硬约束】是否全部通过。
     /// ★ 【这是唯一的通过判据】——硬约束不参与总分加权，绝不允许抵消。
     /// </summary>
@@ -26,7 +40,11 @@
 
     /// <summary>未通过的硬约束。这些决定候选的去留。</summary>
     public IEnumerable<ConstraintVerdict> HardFailures
-        => Verdicts.Where(v => v.IsHard && !v.Passed);
+        => HardVerdicts.Where(v => !v.Passed);
+
+    /// <summary>得分低于 SoftImprovementThreshold 的软约束，按校验器顺序。不影响 Passed。</summary>
+    public IEnumerable<ConstraintVerdict> SoftWarnings
+        => SoftVerdicts.Where(v => v.Score < SoftImprovementThreshold);
 
     /// <summary>
     /// 软约束平均分。
@@ -38,7 +56,7 @@
     {
         get
         {
-            var soft = Verdicts.Where(v => !v.IsHard).ToList();
+            var soft = SoftVerdicts.ToList();
             // With no soft verdicts the score is 0 rather than the average of an empty list.
             return soft.Count == 0 ? 0 : soft.Average(v => v.Score);
         }
@@ -55,9 +73,10 @@
         foreach (var v in HardFailures)
             lines.Add($"未通过【{v.ConstraintName}】：{v.Reason}" + (v.Fix == null ? "" : $"　修法：{v.Fix}"));
 
-        // Soft verdicts scoring under 0.6 are added after all hard failures, so blocking problems
-        // are listed first. A candidate that passes can still produce non-empty feedback.
-        foreach (var v in Verdicts.Where(v => !v.IsHard && v.Score < 0.6))
+        // Soft verdicts scoring under SoftImprovementThreshold are added after all hard failures,
+        // so blocking problems are listed first. A candidate that passes can still produce
+        // non-empty feedback.
+        foreach (var v in SoftWarnings)
             lines.Add($"待改进【{v.ConstraintName}】（得分 {v.Score:0.00}）：{v.Reason}"
                       + (v.Fix == null ? "" : $"　修法：{v.Fix}"));
 
@@ -67,11 +86,33 @@
     public string Describe()
     {
         var sb = new System.Text.StringBuilder();
-        // A report with no hard verdicts reads as all passed, because All over an empty sequence
-        // returns true.
-        sb.AppendLine(Passed ? "硬约束：全部通过" : $"硬约束：{HardFailures.Count()} 项未通过");
-        sb.AppendLine($"软约束得分：{SoftScore:0.00}");
-        foreach (var v in Verdicts) sb.AppendLine("  " + v);
+        var hardCount = HardVerdicts.Count();
+        // Passed is vacuously true without hard verdicts; the summary says so explicitly instead
+        // of claiming that everything passed.
+        if (hardCount == 0)
+            sb.AppendLine("硬约束：无（未设置硬约束）");
+        else if (Passed)
+            sb.AppendLine($"硬约束：全部通过（共 {hardCount} 项）");
+        else
+            sb.AppendLine($"硬约束：{HardFailures.Count()} 项未通过（共 {hardCount} 项）");
+
+        // Without soft verdicts SoftScore is 0 by convention, which must not read as a bad score.
+        if (!HasSoftVerdicts)
+            sb.AppendLine("软约束得分：无软约束");
+        else
+            sb.AppendLine($"软约束得分：{SoftScore:0.00}（共 {SoftVerdicts.Count()} 项，"
+                          + $"{SoftWarnings.Count()} 项低于 {SoftImprovementThreshold:0.00}）");
+
+        // Numbered in validator order so lines map onto the checklist; the markers flag exactly
+        // what FeedbackForRegeneration reports (✗ hard failure, △ soft below threshold).
+        var index = 1;
+        foreach (var v in Verdicts)
+        {
+            var marker = v.IsHard && !v.Passed ? "✗ "
+                : !v.IsHard && v.Score < SoftImprovementThreshold ? "△ "
+                : "  ";
+            sb.AppendLine($"  {index++,2}. {marker}{v}");
+        }
         return sb.ToString();
     }
 }
